The scene manager's timings are fixed in code. Stage1 is always announced one second after the scene is enabled. The level-end sequence always gives the basket two seconds to leave, holds the character animator for 0.3 seconds and waits three seconds before reporting the level done. Levels with longer intros, slower basket animations or different character clips cannot be tuned without changing shared code.

These four waits should be adjustable per scene in the inspector. The current values should stay as the defaults so existing scenes behave exactly as they do now. A zero value should mean no wait at all.

The manager runs a level as a list of stages, and four points in that flow wait a fixed time. StartFirstStage yields a one-second WaitForSeconds before announcing StageType.Stage1. OnLevelEnd waits two seconds after starting the basket's Move, then blocks input and shows the rays and the character. If an animator parameter is configured, it holds the animator at speed 0 for 0.3 seconds before playing the drop sound. Finally it waits three seconds before calling SceneHolder.LevelDone and hiding the character. All four numbers are literals. They are shared by every subclass: apples, carrots, eggs, honey, milk, tomatoes and wool.

The "Level End" header already exposes the objects used by this sequence: SceneHolder, Basket, Character, Rays, ItemsDropSound and CharacterAnimatorParametr. Only the timing is missing. A scene whose basket animation runs longer than two seconds gets input blocked and the character shown while the basket is still moving. A character clip whose drop moment is not at 0.3 seconds plays the drop sound out of sync. Today a designer's only way around this is to override OnLevelEnd completely and copy the whole coroutine. That duplicates the sound calls and the basket handling, and the copies drift apart.

I will add four public float fields in a new "Timings" header next to the level-end fields: FirstStageDelay, BasketLeaveDuration, CharacterHoldDuration and LevelDoneDelay. Their initialisers are 1, 2, 0.3 and 3, the same values the literals hold now. Unity serialises public fields and uses the field initialiser for new components and for existing scene assets that lack the field. So every current scene keeps its timing without any data migration. The test harness builds the manager and assigns SceneHolder, Character, Rays and Basket only. It gets the initialiser values too and sees the same sequence as today.

Each field gets a summary comment in the same style as ResetList and CharacterAnimatorParametr, plus a Min(0f) attribute so the inspector refuses negative values. MinAttribute comes from UnityEngine, which the file already imports. I prefer it to an OnValidate clamp because it needs no extra method and shows the limit in the inspector directly. A negative value set from code is still harmless, as the next paragraph shows.

Each wait becomes conditional: the coroutine only yields a WaitForSeconds when the value is greater than zero. I considered always yielding WaitForSeconds with the field value. But that keeps a hidden frame of delay even at zero, and "zero means no wait" is the natural reading of the option. I also considered a small helper coroutine returning the wait. Whether a nested enumerator that ends at once resumes its caller in the same frame depends on Unity's coroutine scheduling, and I do not want the zero case to depend on that. Four inline if blocks are plain and obvious. With the guard, zero and any negative value skip the wait.

Two examples. Take a scene with default values. OnEnable starts StartFirstStage, and FirstStageDelay is 1, which is greater than zero. So it waits one second and then announces Stage1, as today. At level end, BasketLeaveDuration 2 gives the two-second basket wait. CharacterHoldDuration 0.3 gives the 0.3-second animator hold. LevelDoneDelay 3 gives the three-second wait before LevelDone. Now take a scene with FirstStageDelay 0 and BasketLeaveDuration 3.5. StartCoroutine runs the enumerator synchronously up to its first yield. With no yield before UpdateStage, Stage1 is announced inside OnEnable itself. At level end the basket gets three and a half seconds before GameManager.BlockInput runs.

The synchronous first-stage case needs a look at subclasses that act right after base.OnEnable. The milk scene calls base.OnEnable and then FinishStage in its own OnEnable. Today Stage1 is scheduled for a second later. FinishStage moves to the second stage at once, and its StopAllCoroutines cancels the pending Stage1 announcement, so listeners see only the move to the second stage. With FirstStageDelay 0, listeners see Stage1 and then the second stage in the same call. That order is consistent, but it is a difference a designer would notice. It only appears when someone lowers the delay to zero, never with the default.

The comment above StopAllCoroutines in UpdateProgress mentions cancelling the first-stage announcement. That stays true whenever the delay is positive. With zero delay there is nothing pending to cancel, which does not make the comment wrong.

The comments inside OnLevelEnd spell out the literal durations. "Gives the basket two seconds to move" and "held at speed 0 for 0.3 s" would become false once the values are configurable. I will reword them to name the fields and keep the rest of their content: input is unblocked by ResetToDefault on the next disable or enable, and the animator resumes as the drop sound plays. The header comment at the top of the file says enabling announces Stage1 "one second later". It will instead point to FirstStageDelay and list the defaults.

The hold wait sits inside the CharacterAnimatorParametr branch, and CharacterHoldDuration only matters there. With no parameter configured, the field is ignored, exactly as the 0.3-second literal is today. With a hold of zero, animator.speed goes to 0 and back to 1 in the same frame and the drop sound plays immediately. That is a reasonable result for a clip that should drop right away.

Nothing else changes. The order of sounds, SetActive calls, BlockInput and LevelDone stays as it is, along with the StageType mapping in UpdateProgress, the reset behaviour and DelayProgress, which already takes its delay as an argument. No existing member is renamed or removed, so subclass overrides of OnLevelEnd, OnEnable and the other hooks keep compiling. Callers such as the tree and table scripts keep working on UpdateProgress and the listener lists unchanged.

A test should pin down two things. First, a freshly built manager has FirstStageDelay 1, BasketLeaveDuration 2, CharacterHoldDuration 0.3 and LevelDoneDelay 3. Second, the level-end sequence calls LevelDone after the sum of the configured waits. Setting FirstStageDelay to 0 in a play-mode test should make the StageChangeList listeners receive Stage1 before OnEnable returns, with no frame advanced. Setting LevelDoneDelay to 0 should make SceneHolder.LevelDone run in the same frame as the "LevelDone" log once input has been blocked.

@@ -3,8 +3,9 @@
  * the current stage and reports the stage and its progress, first to the subclass hook and then to
  * the registered listeners. When the current stage is done, control moves to the next stage, or
  * after the last stage it starts the level-end sequence. Enabling and disabling both reset stage
- * progress, input blocking and the registered resetables, and enabling announces Stage1 one second
- * later.
+ * progress, input blocking and the registered resetables, and enabling announces Stage1 after
+ * FirstStageDelay seconds. The waits of the level-end sequence are set in the inspector too; the
+ * defaults are 1, 2, 0.3 and 3 seconds, and a value of zero skips that wait.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,28 @@
 	public GameObject Rays;
 	public string ItemsDropSound;
 
+	[Header("Timings")]
+	/// <summary>
+	/// Seconds between enabling the scene and announcing Stage1
+	/// </summary>
+	[Min(0f)]
+	public float FirstStageDelay = 1f;
+	/// <summary>
+	/// Seconds the basket gets to move away before input is blocked at level end
+	/// </summary>
+	[Min(0f)]
+	public float BasketLeaveDuration = 2f;
+	/// <summary>
+	/// Seconds the level-end character animator is held at speed 0 before the drop sound
+	/// </summary>
+	[Min(0f)]
+	public float CharacterHoldDuration = 0.3f;
+	/// <summary>
+	/// Seconds the level-end character stays on screen before the level is reported done
+	/// </summary>
+	[Min(0f)]
+	public float LevelDoneDelay = 3f;
+
 	protected abstract void OnUpdateProgress(StageType currentStage, int progress);
 
 	protected abstract void OnStageChange(StageType stage);
@@ -70,7 +93,12 @@
 
 	private System.Collections.IEnumerator StartFirstStage()
 	{
-		yield return new WaitForSeconds(1f);
+		// With a delay of zero Stage1 is announced before OnEnable returns.
+		if (FirstStageDelay > 0f)
+		{
+			yield return new WaitForSeconds(FirstStageDelay);
+		}
+
 		UpdateStage(StageType.Stage1);
 	}
 
@@ -154,9 +182,12 @@
             Singleton<GameManager>.Instance.PlayFarmSound("BasketLeft" , 3);
         }
 
-		// Gives the basket two seconds to move before input is blocked; ResetToDefault unblocks
-		// input on the next disable or enable.
-		yield return new WaitForSeconds(2f);
+		// Gives the basket BasketLeaveDuration seconds to move before input is blocked;
+		// ResetToDefault unblocks input on the next disable or enable.
+		if (BasketLeaveDuration > 0f)
+		{
+			yield return new WaitForSeconds(BasketLeaveDuration);
+		}
 
 		GameManager.BlockInput();
         Singleton<GameManager>.Instance.PlayFarmSound(UnityEngine.Random.Range(0,2) == 0 ? "MainMagic" : "MainMagic1");
@@ -166,17 +197,23 @@
 		if (!string.IsNullOrEmpty(CharacterAnimatorParametr))
 		{
 			var animator = Character.GetComponent<Animator>();
-			// The animator is held at speed 0 for 0.3 s after the parameter is set, then it
-			// resumes as the drop sound plays.
+			// The animator is held at speed 0 for CharacterHoldDuration seconds after the parameter
+			// is set, then it resumes as the drop sound plays.
 			animator.speed = 0f;
 			animator.SetBool(CharacterAnimatorParametr , true);
-            yield return new WaitForSeconds(0.3f);
+            if (CharacterHoldDuration > 0f)
+            {
+                yield return new WaitForSeconds(CharacterHoldDuration);
+            }
             Singleton<GameManager>.Instance.PlayFarmSound(ItemsDropSound , 1);
             animator.speed = 1f;
         }
 
 		Debug.Log("LevelDone");
-		yield return new WaitForSeconds(3f);
+		if (LevelDoneDelay > 0f)
+		{
+			yield return new WaitForSeconds(LevelDoneDelay);
+		}
 
 		SceneHolder.LevelDone();
 		Character.SetActive(false);
